Converting a time to UTC and converting one from UTC each carry their own copy of the same steps: look up the site's time zone, check for none, and log the same warning text. The two copies can drift apart, so a change to the wording or the condition has to be made twice. The zone lookup itself also carries its outcome through a mutable local that makes the not-found case harder to see.

Keep the missing-zone warning in one place and make the lookup's outcomes plain. Converted times, fallbacks, warning texts and exceptions must stay as they are.

ConvertTimeToUtc and ConvertTimeFromUtc open in the same way. Each calls GetTimeZone, tests the result for null, and logs "No timezone information for site : " followed by the site ID. Only after that do they differ, one falling back to CurrentTimeZone.ToUniversalTime and the other to CurrentTimeZone.ToLocalTime. The warning is one rule about unmapped sites written out twice, and nothing keeps the copies in step.

GetTimeZone has a smaller awkwardness. It declares result as null, assigns it inside the try block, lets the TimeZoneNotFoundException handler fall through, and returns it at the bottom. The comment has to explain that the catch "leaves result null", which is a sign that the control flow does not say so itself. Returning the resolved zone from the try block and null from the handler states both outcomes where they happen, and the local is no longer needed.

For the shared part I want a private method that calls GetTimeZone, logs the warning when it gets null, and returns whatever it got. I call it GetTimeZoneOrWarn so the side effect is clear where it is used. I don't put the warning into GetTimeZone, because that method is public: someone who calls it directly to find out whether a site has a zone would start producing a log entry that does not appear today. The split keeps GetTimeZone's own behaviour intact.

I also considered going further and having one method do the whole conversion, taking the fallback and the zone-based conversion as delegates. That would hide two short, readable lines behind parameters, and the directions really do differ. Returning TimeZoneInfo.Local instead of null looks tempting as well, since it would remove the null branch altogether. But then the fallback would run through TimeZoneInfo, whose conversions are strict about DateTime.Kind, while the present fallback goes through CurrentTimeZone. A UTC-kind value passed to ConvertTimeToUtc for an unmapped site comes back unchanged today and would throw ArgumentException under that scheme. So each conversion keeps its own null check and its own fallback.

Take site 42 with no entry and a local time of 12:00. At present GetTimeZone returns null, the warning "No timezone information for site : 42" is logged, and CurrentTimeZone.ToUniversalTime shifts 12:00 by the machine's offset. Afterwards the shared method logs the same text and returns null, and the same fallback runs. For a site mapped to "W. Europe Standard Time", 12:00 in July becomes 10:00 UTC both before and after, because a non-null zone passes straight through with no warning.

The case to watch is an ID that is stored but cannot be resolved. The handler logs "No timezone information in registry : " with the ID and the exception, then the conversion logs its own site warning, so there are two entries in that order. That has to survive, and it does: GetTimeZone logs first and returns null, and the shared method logs second. Exceptions other than TimeZoneNotFoundException still escape, as the catch clause is no wider. The resolver is still created inside the try block when the field is null, so use after deserialization works as before.

Public signatures do not move. Callers that construct the object and fill SiteLookup need nothing new. The one difference I can think of is in the log layout: if it prints the calling method's name, the site warning would probably carry the new private method's name instead of the conversion's. The message text is identical. The comment at the top of the file says the conversions go through GetTimeZone and log the warning themselves, so it needs to describe the new arrangement.

Tests should cover both directions for a mapped site, a missing site and an unresolvable ID, comparing the fallback results with CurrentTimeZone. They should also pin down one site warning per conversion of an unmapped site, and none from a direct GetTimeZone call on a missing site, since that is the boundary this design depends on.

@@ -2,8 +2,9 @@
  * Maps site IDs to time zone ID strings and converts times between UTC and a site's local time.
  * Only the site lookup is persisted; the resolver field is marked NonSerialized, so it can be null
  * after deserialization, and GetTimeZone recreates it on first use. Both conversion methods
- * resolve the zone through GetTimeZone. When a site has no entry or its ID is not found, they log
- * a warning and fall back to the machine's own time zone. Dispose releases the resolver.
+ * resolve the zone through GetTimeZoneOrWarn, which logs a warning when a site has no entry or its
+ * ID is not found; they then fall back to the machine's own time zone. Dispose releases the
+ * resolver.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -55,21 +56,32 @@
             if (id == null)
                 return null;
 
-            TimeZoneInfo result = null;
-            // Only TimeZoneNotFoundException is caught here, which leaves result null; any other
+            // Only TimeZoneNotFoundException is caught here and turned into null; any other
             // exception from the lookup reaches the caller.
             try
             {
                 if (tzConfig == null)
                     tzConfig = new TimeZoneConfiguration();
-                result = tzConfig.GetTimeZoneById(id);
+                return tzConfig.GetTimeZoneById(id);
             }
             catch (TimeZoneNotFoundException ex)
             {
                 log.Warn("No timezone information in registry : " + id, ex);
+                return null;
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Gets the timezone of the site for a conversion and logs a warning when there is none
+        /// </summary>
+        private TimeZoneInfo GetTimeZoneOrWarn(long siteId)
+        {
+            TimeZoneInfo info = GetTimeZone(siteId);
+
+            if (info == null)
+                log.Warn("No timezone information for site : " + siteId.ToString());
+
+            return info;
         }
 
         /// <summary>
@@ -77,16 +89,12 @@
         /// </summary>
         public DateTime ConvertTimeToUtc(long siteId, DateTime localTime)
         {
-            TimeZoneInfo info = GetTimeZone(siteId);
+            TimeZoneInfo info = GetTimeZoneOrWarn(siteId);
 
+            // The fallback uses the server's zone, so for an unmapped site a 12:00 local time
+            // is shifted by the machine's offset rather than the site's.
             if (info == null)
-            {
-                log.Warn("No timezone information for site : " + siteId.ToString());
-
-                // The fallback uses the server's zone, so for an unmapped site a 12:00 local time
-                // is shifted by the machine's offset rather than the site's.
                 return System.TimeZone.CurrentTimeZone.ToUniversalTime(localTime);
-            }
 
             // For example, a site mapped to "W. Europe Standard Time" turns 12:00 in July into
             // 10:00 UTC; TimeZoneInfo throws ArgumentException if localTime.Kind contradicts the
@@ -99,14 +107,11 @@
         /// </summary>
         public DateTime ConvertTimeFromUtc(long siteId, DateTime utcTime)
         {
-            TimeZoneInfo info = this.GetTimeZone(siteId);
+            TimeZoneInfo info = GetTimeZoneOrWarn(siteId);
 
             if (info == null)
-            {
-                log.Warn("No timezone information for site : " + siteId.ToString());
+                return System.TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
 
-                return System.TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
-            }
             // TimeZoneInfo throws ArgumentException here when utcTime.Kind is Local.
             return TimeZoneInfo.ConvertTimeFromUtc(utcTime, info);
         }
